When remote report rendering goes wrong, the log says too little. A rendering-extension fault on Express or Evaluation servers reaches the caller without the server's own error, and nothing is logged for it at that point. Report warnings don't name the report and have a broken quote. Log entries should identify the server, report, outcome and fault, while results and exceptions stay as they are.

The weakest spot is the SOAP fault handler around rendering. When the edition is Express or Evaluation and the message contains "rendering extension", the handler throws a new ArgumentOutOfRangeException built only from the parameter name. The SoapException is neither attached as an inner exception nor logged there, so the server's explanation is lost. Other faults are rethrown intact, but without the report path, the format or the server they came from. The constructor has a similar gap: it reads the server information and then publishes, and a failure in either step produces the same "Failed to create remote report renderer" entry.

I want the fault logged once, at the top of the handler, before the edition test, so both outcomes are covered by one entry. Attaching the fault as an inner exception would also preserve it, but that changes the exception the caller receives, and this work is about diagnostics only. The entry carries the exception, the path, the format, the server version and edition, and the fault's detail element, because SSRS usually puts its specific error code there. The comment above the test should also say why the fault is recorded first.

The two existing render messages need attention as well. In the warning template, the quote opened before the code is never closed: a code of X and a message of Y give Code ="X Message = "Y", leaving aside any quoting the output formatting adds itself. With the fix that part reads Code = "X" Message = "Y", and the report path comes first. The success message is an interpolated string, so the format is baked into the text before the logger sees it. Passing it as a property makes it searchable, and the same entry can hold the path, the byte count and the number of warnings. I use Serilog's own Information method there, since it takes a template with values.

As an example, take an Express server that answers with a fault mentioning "rendering extension". Today the caller gets ArgumentOutOfRangeException for format and this handler logs nothing. Afterwards the caller gets the same exception, and an error entry holding the original fault precedes it. For a render that returns 2048 bytes and a null warnings array, the success entry reports a size of 2048 and zero warnings. A null result must not start failing because of logging, so its length is read null-safely, and so is the fault detail, which can be absent.

In the constructor, one entry before publishing states the version, edition, pack and report name, and one after it states the returned path, so the last entry before a failure shows which step was reached. SsrsReportGenerator constructs the renderer and takes the bytes from Render, and neither call changes for it. Anything that matches the old log texts exactly would need checking. A test with a capturing sink should pin down that a translated fault yields one error entry carrying the SoapException, that the exception type is unchanged, and that the warning's quotes balance.

@@ -46,8 +46,12 @@
 				_reportManager = new SsrsReportManager(settingsDto);
 				// Render depends on the Version and Edition read here.
 				_reportServerInfo = _reportManager.GetReportServerInfo();
+				Logger.Information(
+					"Publishing report: ReportPack = \"{ReportPackName}\" Report = \"{ReportName}\" ServerVersion = \"{ServerVersion}\" ServerEdition = \"{ServerEdition}\"",
+					viewData.ReportPackName, viewData.ReportName, _reportServerInfo.Version, _reportServerInfo.Edition);
 				// The path returned by Publish is the one Render passes to LoadReport.
 				_reportPath = _reportManager.Publish(viewData.ReportPackName, viewData.ReportName, viewData.ReportName, string.Empty, viewData.ReportContent, sqlConnectionDto);
+				Logger.Information("Report published: ReportPath = \"{ReportPath}\"", _reportPath);
 			} catch (Exception e) {
 				Logger.Error(e, "Failed to create remote report renderer");
 
@@ -71,17 +75,27 @@
 
 					if (warnings != null) {
 						foreach (var warning in warnings) {
-							Logger.Warning("Report warning: ObjectName = \"{WarningObjectName}\" Code =\"{WarningCode} Message = \"{WarningMessage}\" Severity = \"{WarningSeverity}\"", warning.ObjectName, warning.Code, warning.Message, warning.Severity);
+							Logger.Warning(
+								"Report warning: ReportPath = \"{ReportPath}\" ObjectName = \"{WarningObjectName}\" Code = \"{WarningCode}\" Message = \"{WarningMessage}\" Severity = \"{WarningSeverity}\"",
+								_reportPath, warning.ObjectName, warning.Code, warning.Message, warning.Severity);
 						}
 					}
 
-					Logger.Info($"Report render to format \"{format}\" remotely successfully completed");
+					Logger.Information(
+						"Report render to format \"{ReportFormat}\" remotely successfully completed: ReportPath = \"{ReportPath}\" Size = {ReportSize} Warnings = {WarningCount}",
+						format, _reportPath, result?.Length, warnings?.Length ?? 0);
 
 					return result;
 				} catch (System.Web.Services.Protocols.SoapException e) {
+					Logger.Error(
+						e,
+						"Remote rendering failed: ReportPath = \"{ReportPath}\" Format = \"{ReportFormat}\" ServerVersion = \"{ServerVersion}\" ServerEdition = \"{ServerEdition}\" FaultDetail = \"{FaultDetail}\"",
+						_reportPath, format, _reportServerInfo.Version, _reportServerInfo.Edition, e.Detail?.OuterXml);
+
 					// On Express or Evaluation servers, a SOAP fault mentioning "rendering
-					// extension" becomes an ArgumentOutOfRangeException for format. All other
-					// faults are rethrown as they are.
+					// extension" becomes an ArgumentOutOfRangeException for format. That
+					// exception does not carry the fault, which is why it is logged above.
+					// All other faults are rethrown as they are.
 					if ((_reportServerInfo.Edition == ReportServerEdition.Express || _reportServerInfo.Edition == ReportServerEdition.Evaluation) && e.Message.Contains("rendering extension")) {
 						throw new ArgumentOutOfRangeException(nameof(format));
 					}
